An analyst executor silently discards frames. Some arrive too soon after the last one, and some are pushed out of a full queue by newer ones. Nothing outside the class can tell how often either happens, how many frames reach the analyst, how many fail, or how long analysis takes. An overloaded analyst therefore looks the same as a healthy one. Let calling code read these figures for each executor at any time, as one consistent set covering the executor's whole life. Which frames are throttled, queued, dropped and analysed must stay as it is today.

The executor makes two quiet decisions about every frame handed to Process. First, IsTimeToProcess may turn the frame away. Then, if a copy is made and three copies are already waiting, the oldest is dequeued and disposed and the new one takes its place. Both are sensible for live video, where the newest picture matters most, but neither leaves a trace. The method returns nothing, and the only thing the class exposes about its run is CurrentTask.

That makes the interesting question unanswerable from outside: is this analyst keeping up? A turned-away frame is harmless, because the throttle is meant to do that. A dropped frame is a sign of overload, because it was wanted and then lost. These two need separate figures; a single "skipped" number would mix normal behaviour with a problem and be nearly useless.

The processing side has the same gap. In ProcessFrame the analyst is called only when image is not null, so a frame with no usable image passes through without any sign. An exception is caught and logged, but nobody can ask the executor how many there have been. I want three separate outcomes here: analysed, no image, and failed. Each frame that finishes should land in exactly one of them.

I take a snapshot method on the executor rather than events or a callback. An event raised on every drop would run foreign code inside the lock on _queue, since the drop happens there, and would make the frame path depend on whoever subscribes. Separate public properties would be simpler still, but a caller reading them one after another would see numbers from different moments. One object filled in one go avoids both.

For synchronisation I reuse the lock on _queue instead of Interlocked counters. The accepted and dropped counts change exactly where the queue changes, so they are already inside that lock. If the finishing counts take the same lock, the snapshot can include the number of waiting copies and the figures fit together: accepted equals dropped plus waiting plus analysed plus without image plus failed, plus the one frame in processing, if any. Interlocked would keep each number right but lose that relation.

The price is one short extra lock for a turned-away frame and one for each finished frame. The body of each is a few additions, so I expect no measurable contention. The analyst itself must never run under the lock, because that would block incoming frames for the whole analysis; the counting therefore comes after the analyst's Process call has returned.

Take an example with the executor never started, so nothing is dequeued. Six frames come in, and IsTimeToProcess turns away the second and passes the other five. Under the present code the fourth passing frame pushes out the first and the fifth pushes out the second, leaving three copies queued and no record of anything else. Under the new code the queue ends up identical, and the snapshot says one throttled, five accepted, two dropped and three waiting, with zero analysed. Two plus three gives the five accepted, which is the check I want to hold.

Then suppose the scheduler starts the oldest of those three and the analyst throws. Today the exception goes to the log and the executor moves on. Afterwards the same happens, and the snapshot reads two waiting and one failed, still summing to five with the two drops. While that frame is still running, the sum of the listed figures is four, and the missing one is the frame in processing. I describe this in the comment on the result type so that a reader does not take it for a lost frame.

For timing I measure from the moment ProcessFrame has its data until the analyst returns, which includes any image conversion. Conversion occupies the executor just as the analyst does, so leaving it out would make a slow executor look better than it is. Only analysed frames add to the time. A frame without an image returns almost at once and would drag the average down, and a failed one may have stopped anywhere, so its duration says little.

I keep the total and the longest time and derive the average from the total. If two frames take 40 ms and 60 ms, the total is 100 ms, the longest is 60 ms and the average is 50 ms. Before any frame has been analysed the average has to be zero rather than a division by zero, so that case gets its own check. Stopwatch is the right clock for this, since frame timestamps describe capture rather than work, and it needs the System.Diagnostics import.

The figures run from the creation of the executor and are never reset. A reset would let one reader spoil the numbers of another, while two snapshots subtracted from each other give any period a caller wants, including the average over it, because the total time is exposed too. The longest time is the exception: it stays a lifetime maximum. The counters are long, so overflow is not a practical concern even at high frame rates.

In the catch block the failure is counted before the exception is logged, so trouble in the log cannot make the count wrong. The log call and its text stay. The accepted count goes up at the top of the locked section and the dropped count at the start of the full-queue branch, both before the old copy is disposed, so the sum holds even if that disposal throws.

Nothing changes for existing callers. The constructor keeps its single argument, and the scheduler, which sizes its frame count from the number of executors times GetFramesCount plus one, needs no adjustment: the snapshot carries only numbers and time spans and holds no frame reference, so it pins no additional frames. The setters on the result are internal, which keeps code in other assemblies from altering a snapshot by mistake.

A test should pin down the queue example above with its exact numbers, then the three finishing outcomes one by one: an analyst that returns, one that throws, and a frame whose image comes back null. It should also check that a fresh executor reports zeros and a zero average. Since the finishing counts are written on the task's thread, such a test has to wait until the snapshot shows the finished frame instead of reading it straight after the start. Finally, it is worth checking that an earlier snapshot keeps its values while later frames are counted.

@@ -3,10 +3,12 @@
  * throttles incoming frames by their timestamps and queues referenced copies, dropping the oldest
  * when three are already waiting. TryStartNext, driven by the scheduler loop, dequeues one copy
  * and starts ProcessFrame. ProcessFrame converts the image if needed, feeds the analyst, then
- * releases the copy and marks the executor idle.
+ * releases the copy and marks the executor idle. GetStatistics tells how many frames were
+ * throttled, dropped, analysed or failed, so that an overloaded analyst can be noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.Media.Vfw.Image;
@@ -27,7 +29,41 @@
     private IBytesMemoryManager _memoryManager;
     private volatile bool _isIdle = true;
 
+    // Frame counts since creation. All of them are guarded by the lock on _queue, so that a
+    // snapshot agrees with the queue it is taken from.
+    private long _throttledFrames;
+    private long _acceptedFrames;
+    private long _droppedFrames;
+    private long _analysedFrames;
+    private long _framesWithoutImage;
+    private long _failedFrames;
+    private TimeSpan _totalAnalysisTime;
+    private TimeSpan _longestAnalysisTime;
+
     public Task CurrentTask { get { return _task; } }
+
+    /// <summary>
+    /// Takes a snapshot of the frame counts. Counting starts when the executor is created and is
+    /// never reset; compare two snapshots to get the counts for a period.
+    /// </summary>
+    public Statistics GetStatistics()
+    {
+        lock (_queue)
+        {
+            return new Statistics
+            {
+                ThrottledFrames = _throttledFrames,
+                AcceptedFrames = _acceptedFrames,
+                DroppedFrames = _droppedFrames,
+                WaitingFrames = _queue.Count,
+                AnalysedFrames = _analysedFrames,
+                FramesWithoutImage = _framesWithoutImage,
+                FailedFrames = _failedFrames,
+                TotalAnalysisTime = _totalAnalysisTime,
+                LongestAnalysisTime = _longestAnalysisTime
+            };
+        }
+    }
 
     public AnalystExecutor(VideoAnalyst analyst)
     {
@@ -80,10 +116,12 @@
 
             lock (_queue)
             {
+                _acceptedFrames++;
                 // With three copies queued, the oldest is dropped and disposed so the newest
                 // frames are the ones analysed.
                 if (_queue.Count >= MaxQueueLength)
                 {
+                    _droppedFrames++;
                     var dataReference = _queue.Dequeue();
                     _queue.Enqueue(copy);
                     dataReference.Dispose();
@@ -92,6 +130,12 @@
                 _queue.Enqueue(copy);
             }
         }
+        else
+        {
+            // IsTimeToProcess turned the frame away.
+            lock (_queue)
+                _throttledFrames++;
+        }
     }
 
     private bool IsTimeToProcess(DateTime currentTime)
@@ -105,6 +149,7 @@
     {
         DataReference<AnalysisFrame> dataReference = (DataReference<AnalysisFrame>)state;
         AnalysisFrame data = dataReference.GetData();
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             MotionMap motionMap = data.Map;
@@ -124,10 +169,27 @@
             }
 
             if (image != null)
+            {
                 _analyst.Process(image, motionMap, backgroundImage);
+                stopwatch.Stop();
+                lock (_queue)
+                {
+                    _analysedFrames++;
+                    _totalAnalysisTime += stopwatch.Elapsed;
+                    if (stopwatch.Elapsed > _longestAnalysisTime)
+                        _longestAnalysisTime = stopwatch.Elapsed;
+                }
+            }
+            else
+            {
+                lock (_queue)
+                    _framesWithoutImage++;
+            }
         }
         catch (Exception ex)
         {
+            lock (_queue)
+                _failedFrames++;
             LogHost.LogException(ex, "Исключение в аналитике");
         }
         finally
@@ -176,4 +238,36 @@
 
         return new ImageData(image.Width, image.Height, data, image.Timestamp, bitsPerPixel, stride);
     }
+
+    /// <summary>
+    /// Frame counts of one executor, all taken at the same moment. AcceptedFrames is the sum of
+    /// DroppedFrames, WaitingFrames, AnalysedFrames, FramesWithoutImage and FailedFrames, plus the
+    /// frame in processing, if any.
+    /// </summary>
+    public sealed class Statistics
+    {
+        /// <summary>Frames turned away because they came too soon after the last accepted one.</summary>
+        public long ThrottledFrames { get; internal set; }
+        public long AcceptedFrames { get; internal set; }
+        /// <summary>Accepted frames pushed out of the full queue; growth means overload.</summary>
+        public long DroppedFrames { get; internal set; }
+        public int WaitingFrames { get; internal set; }
+        public long AnalysedFrames { get; internal set; }
+        public long FramesWithoutImage { get; internal set; }
+        public long FailedFrames { get; internal set; }
+        /// <summary>Time spent on the analysed frames, image conversion included.</summary>
+        public TimeSpan TotalAnalysisTime { get; internal set; }
+        public TimeSpan LongestAnalysisTime { get; internal set; }
+
+        /// <summary>Zero until the first frame has been analysed.</summary>
+        public TimeSpan AverageAnalysisTime
+        {
+            get
+            {
+                if (AnalysedFrames == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(TotalAnalysisTime.Ticks / AnalysedFrames);
+            }
+        }
+    }
 }
